Picking up a banana during a power-up run can cut the run short. The pickup restarts the effect with only its own time, and whatever was left of the current run is lost. A pickup should add its time to what remains, and should never leave the player with less than before.

Stacking needs a ceiling, adjustable in the inspector and set to three bananas' worth by default. A run started with more bananas than that keeps its full length. Calling EventStart during an active run should follow the same rule and use up the waiting bananas once.

EventUpDate is where a pickup during a run takes effect. When m_BananaRestCount is above zero it hooks the two callbacks, calls StartEffect with PowerUpTime times the count, and clears the count. Nothing in that calculation looks at the run already in progress, so the new duration simply replaces the old one.

That makes a banana harmful when it comes early. With PowerUpTime at 5 and a start on two bananas, EventStart asks for 10 seconds. One more banana a second into the run makes EventUpDate ask for 5, so about 9 remaining seconds become 5. The player has collected an extra item and loses roughly 4 seconds for it.

To add to the remaining time I need to know it. The calls here only hand PowerUpEffect a duration, start its end effect, reset it and receive callbacks, and nothing in them reads back how much is left. The effect may have such a value, but I would be guessing at its name, so the controller keeps its own figure in m_RunTimeRest. It is set to the duration whenever the effect is started.

The countdown belongs in UpdateMove, inside the branch that handles PowerUpRun and SafePosMove. I subtract GameManager.Instance.DeltaTime only while the state is PowerUpRun, and stop at zero. In Bigger the run has not begun, so the whole duration should still count as remaining. In SafePosMove the run time is already spent. PlayerCharacter passes UpdateMove a distance scaled by that same DeltaTime, so it is very probably called once per frame, which is what the countdown relies on.

The figure is an estimate of the effect's own timer. If the effect replays a growth phase on restart before it begins counting, mine runs slightly ahead and a following pickup carries a little less than it could. That still has to be checked against the effect. The error is on the cautious side, and the result is never below what the new bananas are worth alone.

Plain addition would let a player bank a very long invulnerable run from a cluster of bananas, so there is a ceiling. I express it as a number of bananas, not seconds, because PowerUpTime is the unit the duration is already built from, and a change to that value then scales the ceiling with it. The default of 3 gives 15 seconds when PowerUpTime is 5. It is a serialized field, so it can be tuned without touching code.

A bare clamp to the ceiling would bring back the original fault in another form. A start on four bananas gives 20 seconds today, and clamping would make it 15. A pickup with 19 seconds left would also drop to 15. So the ceiling limits only the sum, and the result is then raised to the larger of the remaining time and the newly earned time. Setting the limit to 0 therefore means pickups do not stack, but they still cannot shorten a run.

In numbers, with PowerUpTime 5 and one banana waiting: 9 seconds left gives 14 where the present lines give 5. With 2 left the result is 7, again instead of 5. With 12 left the sum of 17 is held to 15. With 19 left the result stays at 19. When nothing is left, the result is 5, exactly as now.

EventStart needs care because it also calls StartEffect, and it clears the count only in the Non branch. Called during an active run, it restarts the effect and leaves the bananas waiting, so the next EventUpDate restarts it again. Today that is harmless, since both calls ask for the same duration. Once time accumulates it would pay twice: with 4 seconds left and one banana, the first call would give 9 and the second about 14.

For that reason both paths go through one private method, StartRunEffect, which hooks the handlers, works out the duration, starts the effect and clears the count. The bananas are then spent exactly where they are turned into time. The visible consequence is that BananaRestCount is zero after any EventStart, not only after a fresh one. PlayerCharacter does compare that count with zero, so its checks around EventStart deserve a look, though a fresh start already leaves it at zero.

Inside StartRunEffect the order matters in two places. The handlers are hooked before StartEffect, as they are now, so its callbacks reach this controller. The remaining time is also stored before the call, so if the effect were to report its end from within StartEffect, the zero written by the end callback would stand. The count is cleared last, as EventUpDate does today.

The remaining time also has to be dropped at the right moments. EventPowerUpRunSafePosMove sets it to zero, because the effect has just said the run is over, whatever my estimate still holds. A banana taken while heading for the safe position then earns its plain 5 seconds. Reset clears it beside the count, so an aborted run leaves nothing behind.

One gap remains after those two. A banana picked up late, after the end callback, can store a fresh duration that is never run down if the event finishes anyway. A later start in state Non would then inherit it. EventStart therefore clears the remaining time when the state is Non, before it computes the duration, so a fresh run lasts PowerUpTime times the count just as it does today.

Tests should pin down the duration handed to StartEffect: 10 for a fresh start on two bananas, 20 for a fresh start on four, 14 for one banana with 9 seconds left, 15 with 12 left, 19 with 19 left and 5 after the end callback. Another case should call EventStart during an active run followed by EventUpDate, and expect one restart and a count of zero. A last one should call Reset in mid-run and check that the next start carries nothing over.

@@ -25,10 +25,24 @@
 		}
 
 		/// <summary>
-		/// Bananas waiting to become run time; each one adds PowerUpTime to the next effect
-		/// duration.
+		/// Bananas waiting to become run time; each one is worth PowerUpTime in the next effect
+		/// duration, within the limit set by m_RunTimeLimitCount.
 		/// </summary>
 		private int m_BananaRestCount;//バナナ待機カウンター
+
+		/// <summary>
+		/// Ceiling for run time stacked by pickups, counted in bananas: 3 with a PowerUpTime of 5
+		/// stacks up to 15. At 0 pickups do not stack. Time the player already has, or earns with
+		/// one start, is never cut down to this limit.
+		/// </summary>
+		[SerializeField]
+		private int m_RunTimeLimitCount = 3;//走行時間の上限（バナナ個数分）
+
+		/// <summary>
+		/// Estimated run time left in the current effect. It is set when the effect starts and
+		/// counted down by UpdateMove.
+		/// </summary>
+		private float m_RunTimeRest;//残り走行時間
 		private RaycastHit m_hs = new RaycastHit ();
 		private State m_State;//状態遷移用
 
@@ -48,19 +62,19 @@
 				GameManager.Instance.AudioManager.StopAudio ("Game");
 				GameManager.Instance.AudioManager.PlayAudio ("Banana", -1);
 
-				m_Player.PowerUpEffect.H_RunStartEvent = EventPowerUpRunStart;
-				m_Player.PowerUpEffect.H_RunEndEvent = EventPowerUpRunSafePosMove;
-				// The duration is read before the Non branch zeroes the count, so the count must
-				// be set before EventStart: with PowerUpTime 5 and a count of 2 the effect lasts
-				// 10. The handlers are hooked before StartEffect so that its callbacks reach this
-				// controller.
-				m_Player.PowerUpEffect.StartEffect (m_Player.PowerUpTime *(m_BananaRestCount));
+				// A fresh run inherits no time from an earlier one.
+				if (m_State == State.Non) {
+						m_RunTimeRest = 0;
+				}
+
+				// The count is spent here, so it must be set before EventStart: with PowerUpTime 5
+				// and a count of 2 a fresh effect lasts 10.
+				StartRunEffect ();
 
 				// Only a fresh start in state Non makes the player invulnerable, plays the start
 				// animation frozen at speed 0 and pauses the stage; a call during an active run
 				// only restarts the effect.
 				if (m_State == State.Non) {
-						m_BananaRestCount = 0;
 						m_State = State.Bigger;
 						m_Player.ImmortalMode = true;//無敵にする
 						m_Player.AnimationManager.SetBool ("IsFindBanana",false);
@@ -81,20 +95,49 @@
 		}
 
 		/// <summary>
-		/// Bananas picked up since the last frame restart the effect with a duration of PowerUpTime
-		/// times their number; the count is then cleared, so each pickup restarts the effect once.
+		/// Bananas picked up since the last frame restart the effect with their time added to what
+		/// is left of the run; the count is then cleared, so each pickup restarts the effect once.
 		/// </summary>
 		public override void EventUpDate ()
 		{
 				//取得後バナナとるとリスタートシテ使い続けることが出来る
 				if (0 < m_BananaRestCount) {
-						m_Player.PowerUpEffect.H_RunStartEvent = EventPowerUpRunStart;
-						m_Player.PowerUpEffect.H_RunEndEvent = EventPowerUpRunSafePosMove;
-
-						m_Player.PowerUpEffect.StartEffect (m_Player.PowerUpTime * (m_BananaRestCount));
-
-						m_BananaRestCount = 0;
-				}
+						StartRunEffect ();
+				}
+		}
+
+		/// <summary>
+		/// Starts or restarts the effect and spends the waiting bananas on its duration.
+		/// </summary>
+		private void StartRunEffect ()
+		{
+				// The handlers are hooked before StartEffect so that its callbacks reach this
+				// controller.
+				m_Player.PowerUpEffect.H_RunStartEvent = EventPowerUpRunStart;
+				m_Player.PowerUpEffect.H_RunEndEvent = EventPowerUpRunSafePosMove;
+
+				// Stored before StartEffect, so that an end callback can still clear it.
+				m_RunTimeRest = GetNextRunTime ();
+				m_Player.PowerUpEffect.StartEffect (m_RunTimeRest);
+
+				// Cleared on every start, otherwise the same bananas would be added twice.
+				m_BananaRestCount = 0;
+		}
+
+		/// <summary>
+		/// Duration for the next effect: the time left plus the time of the waiting bananas, held
+		/// to the limit but never below either of the two. With PowerUpTime 5, a limit of 3 and
+		/// one banana, 9 left gives 14, 12 left gives 15 and 19 left stays 19.
+		/// </summary>
+		private float GetNextRunTime ()
+		{
+				//バナナで得た時間
+				float addTime = m_Player.PowerUpTime * m_BananaRestCount;
+				//加算できる上限
+				float limitTime = m_Player.PowerUpTime * m_RunTimeLimitCount;
+
+				float stackedTime = Mathf.Min (m_RunTimeRest + addTime, limitTime);
+				return Mathf.Max (stackedTime, Mathf.Max (m_RunTimeRest, addTime));
 		}
 
 		//独自のアップデート
@@ -105,6 +148,13 @@
 				// player to minus the angle of the advanced position around the world Y axis: at x
 				// 0, z 5 Atan2 gives 90 degrees and the yaw becomes -90.
 				if (m_State == State.PowerUpRun || m_State == State.SafePosMove) {
+
+						// Only the run itself uses up run time; on the way to the safe position it
+						// is already over.
+						if (m_State == State.PowerUpRun) {
+								//残り走行時間を減らす
+								m_RunTimeRest = Mathf.Max (0, m_RunTimeRest - GameManager.Instance.DeltaTime);
+						}
 
 						//前に進む分の加算値
 						float gap = wSpeed;
@@ -189,6 +239,8 @@
 		public void EventPowerUpRunSafePosMove ()
 		{
 				m_State = State.SafePosMove;
+				// The effect has ended the run, so a later banana has nothing left to add to.
+				m_RunTimeRest = 0;
 		}
 
 		//セーフポジションに移動時の終了処理
@@ -249,6 +301,7 @@
 		{
 				m_State = State.Non;
 				m_BananaRestCount = 0;
+				m_RunTimeRest = 0;
 
 				// The effect is reset only when a player is assigned.
 				if (null != m_Player) {
